When a document row can't be read properly, loading either hides it or fails without saying where. A value of an unexpected type in an optional column silently becomes null, just like a real NULL. If the key column is absent, every row collapses into one record under key 0. A NULL or mistyped key stops the load with a bare cast error. Loading should stop in all these cases, with a message giving the column and, where a value is at fault, the row or document and the type found. Real NULLs and absent optional columns must still give null.

LoadAll treats a bad row in three different ways today, and none of them helps whoever has to find the cause. The optional columns go through an `as` conversion, the key goes through an unboxing cast, and a negative key ordinal skips the key assignment altogether. The first and the last lose data quietly. The middle one fails, but its exception says nothing about which row or column was involved.

The optional columns matter most, because the damage shows up far from its cause. The conversion yields null both when IsDBNull is true and when the value is boxed as something other than the requested type. After that, nobody holding the record can tell "the database has no value" from "the database has a value we did not understand". The same goes for the twelve longs, the title and the two byte arrays.

MediaKind shows why this is more than cosmetic. The forum loader skips a document only when its MediaKind is non-null and not among the allowed kinds, so a null passes that filter. A mistyped kind therefore does not merely lose a number: it lets through a document that might have been excluded.

Take a row with key 42 whose media kind column holds the string "3". Under the present lines the IsDBNull check is false, the conversion of a string to a nullable long gives null, and the record is stored with MediaKind null. Under the new lines the same row raises an InvalidCastException saying that document 42 cannot be loaded, naming the column and stating that it holds System.String instead of System.Int64. A row holding the long 1500 gives 1500 both before and after.

The missing key column is the worst case in terms of rows lost. With a negative key ordinal the field keeps its default of zero, and the indexer assignment lets each row replace the one before it. Three rows produce a dictionary with a single entry under key 0, holding the third row. That result looks valid to a caller. I want a DataException instead, carrying the name of the column that was asked for, so I keep that name in a local rather than only passing it to GetOrdinal.

I raise that exception when the first row is read, not straight after the ordinals are resolved. With no rows there is nothing to collapse, and the method's summary promises an empty dictionary for an empty result set. Checking inside the row loop keeps that promise even if a provider reports a negative ordinal for a result without rows.

A NULL or wrongly typed key already ends the load with InvalidCastException, and I keep that exception type so that any handler written for it still applies. Only the message changes. If the key in the third row is NULL, the cast of DBNull to long fails today without saying where; afterwards the text says row 3, gives the key column and says NULL was found. A row number is the best identity available there, since the key itself is what cannot be read. Rows are counted from one.

For every other column the key makes a better identity than a position, because someone can look it up directly. That works only if the key is read before the rest, which is already the order in the loop, so I keep it and say why in a comment. Reading the key first also means a row with several faults reports the key fault first, as it does now.

I considered leaving the optional columns lenient and improving only the key message. That would be safer for a database with one odd value, but it would leave the harder fault in place: the silent null. Recording the mismatches on the record would avoid stopping the load, yet it depends on every consumer remembering to look. The key already stops the load when its type is wrong, so the other columns following the same rule is consistent and needs nothing from callers.

The cost is real and I want it stated in the summary of LoadAll. A database that loads today with an unnoticed mistyped value will stop loading. This includes a column whose integers the provider boxes as int, because the present conversion turns those into null and the new check refuses them. I do not widen int to long here: that would change which values are accepted, which is a separate decision, and the key does not accept int either. The declared column types probably deserve a check against the provider before this ships.

Some tolerance must survive. A negative ordinal for an optional column gives null today, probably to cope with databases that lack a newer column, and it still does. A genuine NULL also still gives null. Both cases return before GetValue is called, just as the present conditions avoid it.

The fifteen optional reads share one rule, so I put it in one generic helper instead of repeating a check and a message fifteen times. It works with a nullable long as the type argument because a boxed long satisfies the type test for that. The only wrinkle is the message: the name of a nullable type is long and unhelpful, so the helper reports the underlying type. The key gets its own method, since it refuses NULL and absence and identifies itself by row. Neither message includes the offending value, only its type; a title or a blob has no place in an error text.

Several comments would become false and have to change with the behaviour. The file header describes an unboxing cast and a null-tolerant conversion, the key field's summary explains the shared zero key, and the Title summary lists a non-string value as one reason for null. The comments inside the loop that describe values turning into null go as well. The note about repeated keys stays, because I leave duplicates alone.

Tests should pin both sides of the line. A reader with text in the media kind column should raise InvalidCastException whose message contains the key, the column name, System.String and System.Int64, and a number in the title column should fail in the same manner. A NULL key in the second row should mention row 2, and an absent key column should raise DataException when there is a row but give an empty dictionary when there is none. A row of NULLs with a valid key must still load with null properties, as must one whose optional ordinals are negative, and a well-typed row must come back with exactly the values it holds.

@@ -1,8 +1,9 @@
 /*
  * Loads every row returned by one database command into DocumentRecord objects keyed by their long
  * key. LoadAll resolves sixteen column ordinals by names from StringTable, then for each row
- * creates a record and writes its private fields directly: the key by an unboxing cast, and twelve
- * nullable longs, one string and two byte arrays through the same null-tolerant conversion. The
+ * creates a record and writes its private fields directly: the key must be a long, while twelve
+ * nullable longs, one string and two byte arrays may also be NULL. A value of any other type stops
+ * the load with an exception naming the column, the row or document, and the type found. The
  * properties only return those fields, so records stay as loaded. The reader is disposed at the
  * end of the try block and the command afterwards in finally.
  */
@@ -18,8 +19,8 @@
     /// </summary>
     internal sealed class DocumentRecord {
         /// <summary>
-        /// Zero when the key ordinal is negative; all rows then share key 0 in the result and only
-        /// the last one is kept.
+        /// Always read from the row by LoadAll, which throws rather than leave it at zero when the
+        /// key column is absent or holds no long.
         /// </summary>
         private long key;
         private string title;
@@ -125,8 +126,8 @@
         }
         
         /// <summary>
-        /// Returns the stored string; null when the column was NULL, had a negative ordinal, or
-        /// held a value that is not a string.
+        /// Returns the stored string; null when the column was NULL or had a negative ordinal. A
+        /// value that is not a string never gets here, because LoadAll throws on it.
         /// </summary>
         internal string Title {
             get {
@@ -152,7 +153,9 @@
         
         /// <summary>
         /// For an empty result set the loop never runs and an empty dictionary is returned; the
-        /// default null transaction is passed straight to CreateCommand.
+        /// default null transaction is passed straight to CreateCommand. A row that cannot be read
+        /// ends the whole load: DataException when there is no key column, InvalidCastException
+        /// when the key is NULL or any value has an unexpected type, int in place of long included.
         /// </summary>
         internal static System.Collections.Generic.Dictionary<long, DocumentRecord> LoadAll(SqliteDatabase database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null) {
             System.Collections.Generic.Dictionary<long, DocumentRecord> result = new System.Collections.Generic.Dictionary<long, DocumentRecord>();
@@ -162,7 +165,8 @@
                 // All ordinals are resolved once ahead of the loop; the key, first and second
                 // columns use the same StringTable entries as the other record loaders, and the
                 // seventh column shares its entry with the fourth column of LinkRecord2.
-                int keyOrdinal = reader.GetOrdinal(StringTable.Get(17864));
+                string keyColumn = StringTable.Get(17864);
+                int keyOrdinal = reader.GetOrdinal(keyColumn);
                 int firstOrdinal = reader.GetOrdinal(StringTable.Get(17873));
                 int secondOrdinal = reader.GetOrdinal(StringTable.Get(17884));
                 int thirdOrdinal = reader.GetOrdinal(StringTable.Get(18875));
@@ -178,68 +182,31 @@
                 int titleOrdinal = reader.GetOrdinal(StringTable.Get(19166));
                 int previewOrdinal = reader.GetOrdinal(StringTable.Get(18414));
                 int checksumOrdinal = reader.GetOrdinal(StringTable.Get(19179));
+                long rowNumber = 0;
                 while (reader.Read()) {
+                    rowNumber++;
                     DocumentRecord record = new DocumentRecord();
-                    if ((0 <= keyOrdinal)) {
-                        // Unboxing cast: throws InvalidCastException when the key is NULL or boxed
-                        // as anything other than long, which ends the whole load with no
-                        // dictionary returned.
-                        record.key = ((long)(reader.GetValue(keyOrdinal)));
-                    }
-                    if ((0 <= firstOrdinal)) {
-                        // IsDBNull is checked first so NULL maps to null; a non-NULL value boxed
-                        // as a type other than long, such as int, also becomes null because of the
-                        // as conversion.
-                        record.firstValue = ((!reader.IsDBNull(firstOrdinal) ? reader.GetValue(firstOrdinal) as System.Nullable<long> : null));
-                    }
-                    if ((0 <= secondOrdinal)) {
-                        record.secondValue = ((!reader.IsDBNull(secondOrdinal) ? reader.GetValue(secondOrdinal) as System.Nullable<long> : null));
-                    }
-                    if ((0 <= thirdOrdinal)) {
-                        record.thirdValue = ((!reader.IsDBNull(thirdOrdinal) ? reader.GetValue(thirdOrdinal) as System.Nullable<long> : null));
-                    }
-                    if ((0 <= fourthOrdinal)) {
-                        record.fourthValue = ((!reader.IsDBNull(fourthOrdinal) ? reader.GetValue(fourthOrdinal) as System.Nullable<long> : null));
-                    }
-                    if ((0 <= fifthOrdinal)) {
-                        record.fifthValue = ((!reader.IsDBNull(fifthOrdinal) ? reader.GetValue(fifthOrdinal) as System.Nullable<long> : null));
-                    }
-                    if ((0 <= mediaKindOrdinal)) {
-                        // For example, a row whose column holds the long value 3 gives MediaKind
-                        // 3; a NULL there, or a negative ordinal, leaves it null.
-                        record.mediaKind = ((!reader.IsDBNull(mediaKindOrdinal) ? reader.GetValue(mediaKindOrdinal) as System.Nullable<long> : null));
-                    }
-                    if ((0 <= seventhOrdinal)) {
-                        record.seventhValue = ((!reader.IsDBNull(seventhOrdinal) ? reader.GetValue(seventhOrdinal) as System.Nullable<long> : null));
-                    }
-                    if ((0 <= eighthOrdinal)) {
-                        record.eighthValue = ((!reader.IsDBNull(eighthOrdinal) ? reader.GetValue(eighthOrdinal) as System.Nullable<long> : null));
-                    }
-                    if ((0 <= ninthOrdinal)) {
-                        record.ninthValue = ((!reader.IsDBNull(ninthOrdinal) ? reader.GetValue(ninthOrdinal) as System.Nullable<long> : null));
-                    }
-                    if ((0 <= tenthOrdinal)) {
-                        record.tenthValue = ((!reader.IsDBNull(tenthOrdinal) ? reader.GetValue(tenthOrdinal) as System.Nullable<long> : null));
-                    }
-                    if ((0 <= eleventhOrdinal)) {
-                        record.eleventhValue = ((!reader.IsDBNull(eleventhOrdinal) ? reader.GetValue(eleventhOrdinal) as System.Nullable<long> : null));
-                    }
-                    if ((0 <= twelfthOrdinal)) {
-                        record.twelfthValue = ((!reader.IsDBNull(twelfthOrdinal) ? reader.GetValue(twelfthOrdinal) as System.Nullable<long> : null));
-                    }
-                    if ((0 <= titleOrdinal)) {
-                        // The string column uses the same conversion: a non-string value such as a
-                        // number becomes null, not its text form.
-                        record.title = ((!reader.IsDBNull(titleOrdinal) ? reader.GetValue(titleOrdinal) as string : null));
-                    }
-                    if ((0 <= previewOrdinal)) {
-                        // Blob columns keep the array the reader returns; a non-NULL value of
-                        // another type becomes null.
-                        record.preview = ((!reader.IsDBNull(previewOrdinal) ? reader.GetValue(previewOrdinal) as byte[] : null));
-                    }
-                    if ((0 <= checksumOrdinal)) {
-                        record.checksum = ((!reader.IsDBNull(checksumOrdinal) ? reader.GetValue(checksumOrdinal) as byte[] : null));
-                    }
+                    // The key is read first so that a failure in a later column can name the
+                    // document; a failure in the key itself names the row instead.
+                    record.key = ReadKey(reader, keyOrdinal, keyColumn, rowNumber);
+                    record.firstValue = ReadOptional<System.Nullable<long>>(reader, firstOrdinal, record.key);
+                    record.secondValue = ReadOptional<System.Nullable<long>>(reader, secondOrdinal, record.key);
+                    record.thirdValue = ReadOptional<System.Nullable<long>>(reader, thirdOrdinal, record.key);
+                    record.fourthValue = ReadOptional<System.Nullable<long>>(reader, fourthOrdinal, record.key);
+                    record.fifthValue = ReadOptional<System.Nullable<long>>(reader, fifthOrdinal, record.key);
+                    // For example, a row whose column holds the long value 3 gives MediaKind 3; a
+                    // NULL there, or a negative ordinal, leaves it null.
+                    record.mediaKind = ReadOptional<System.Nullable<long>>(reader, mediaKindOrdinal, record.key);
+                    record.seventhValue = ReadOptional<System.Nullable<long>>(reader, seventhOrdinal, record.key);
+                    record.eighthValue = ReadOptional<System.Nullable<long>>(reader, eighthOrdinal, record.key);
+                    record.ninthValue = ReadOptional<System.Nullable<long>>(reader, ninthOrdinal, record.key);
+                    record.tenthValue = ReadOptional<System.Nullable<long>>(reader, tenthOrdinal, record.key);
+                    record.eleventhValue = ReadOptional<System.Nullable<long>>(reader, eleventhOrdinal, record.key);
+                    record.twelfthValue = ReadOptional<System.Nullable<long>>(reader, twelfthOrdinal, record.key);
+                    record.title = ReadOptional<string>(reader, titleOrdinal, record.key);
+                    // Blob columns keep the array the reader returns.
+                    record.preview = ReadOptional<byte[]>(reader, previewOrdinal, record.key);
+                    record.checksum = ReadOptional<byte[]>(reader, checksumOrdinal, record.key);
                     // Indexer assignment overwrites on a repeated key, so duplicates do not throw
                     // and the later row replaces the earlier one.
                     result[record.key] = record;
@@ -254,5 +221,38 @@
             }
             return result;
         }
+        
+        /// <summary>
+        /// Reads the key of one row. Rows without a key would all land on the same dictionary
+        /// entry, so an absent column, a NULL and any type other than long are refused.
+        /// </summary>
+        private static long ReadKey(System.Data.Common.DbDataReader reader, int ordinal, string columnName, long rowNumber) {
+            if ((ordinal < 0)) {
+                throw new System.Data.DataException("Cannot load documents: the query returns no key column '" + columnName + "'.");
+            }
+            object value = reader.GetValue(ordinal);
+            if (!(value is long)) {
+                string found = (((value == null) || (value is System.DBNull)) ? "NULL" : value.GetType().FullName);
+                throw new System.InvalidCastException("Cannot load documents: key column '" + columnName + "' in row " + rowNumber + " holds " + found + " instead of " + typeof(long).FullName + ".");
+            }
+            return ((long)(value));
+        }
+        
+        /// <summary>
+        /// Reads a column that may be absent or NULL, both of which give null. T is a reference
+        /// type or a nullable one; a value of another type throws instead of passing for NULL.
+        /// </summary>
+        private static T ReadOptional<T>(System.Data.Common.DbDataReader reader, int ordinal, long key) {
+            if (((ordinal < 0) || reader.IsDBNull(ordinal))) {
+                return default(T);
+            }
+            object value = reader.GetValue(ordinal);
+            if (((value != null) && !(value is T))) {
+                // The underlying type reads better in the message than the name of Nullable<long>.
+                System.Type expected = (System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                throw new System.InvalidCastException("Cannot load document " + key + ": column '" + reader.GetName(ordinal) + "' holds " + value.GetType().FullName + " instead of " + expected.FullName + ".");
+            }
+            return ((T)(value));
+        }
     }
 }
